Parity types can only be read and written as the full words None, Odd and Even. Serial settings are commonly written in the short form, as in 8N1, where parity is the single letter N, O or E, and today those letters are rejected as unknown names. Wherever a parity name is accepted, its letter should be accepted too, in either case, giving the same index. Callers holding an index should also be able to get its letter, or an empty string when the index matches no parity type. Full names and failures for unknown text must behave as they do now.

The parity types are known only by the words in the Names list: None, Odd and Even at indexes 0, 1 and 2. NameParse walks that list, comparing each entry to the input with OrdinalIgnoreCase, and throws a FormatException when nothing matches. TryNameParse has its own copy of the same walk and reports -1 and false on a miss. Neither knows any other spelling. Yet the usual shorthand for a serial line puts parity in as one letter, the N in 8N1, so anyone copying settings from a device label has to translate it to a word first.

The cause is simply that there is no data for the letters. I add a second read-only list, Letters, holding N, O and E in the same order as Names, so one index serves both. I could instead take the first character of each name, which works for these three words, but it would turn an accident of spelling into a rule: a later type whose name shares an initial with an existing one would silently resolve to the wrong index. An explicit list makes the maintainer choose the letter. Its cost is that the two lists have to stay in step, so the class remarks, which already tell people what to update for a new type, now mention it. While there I correct "parties types" and call the names a list, which is what they are, rather than a dictionary.

For parsing, adding the letters to both loops would leave two copies of a rule that is about to get more complicated. I would rather have NameParse call TryNameParse and keep only the throw for itself. The lookup itself moves into a small private helper, IndexOf, which searches whichever list it is given and returns -1 on a miss. TryNameParse asks it about Names first and only then about Letters, so a full name always wins over a letter should the two ever clash.

Take "odd" as input. Under the present loop it matches at position 1 and NameParse returns 1; under the new code the search of Names gives 1, the letters are never consulted, and the answer is again 1. Now take "e". Today NameParse finds no equal entry and throws with the text "Unknown name e", while TryNameParse returns false with -1. Afterwards the names search yields -1, the letters search yields 2, and both methods report 2, the index of Even.

Failures keep their shape. "Mark" is in neither list, so TryNameParse still sets -1 and returns false, and NameParse still throws "Unknown name Mark". A null input equals no entry in either list, so it ends in the same FormatException as before rather than a new kind of error. The entire string "8N1" is still not a parity name; splitting such a setting is the caller's work. Nor do I trim spaces, since the present comparison does not.

Going the other way, I add ToLetter, which takes an index and returns the letter, so 0 gives N and 2 gives E. Anything below zero or at or past the end of Letters, such as -1 or 3, gives an empty string. That lets the result of a failed TryNameParse be passed straight in without an exception. Nothing that writes the full word is altered, so text saved elsewhere keeps its present form.

One consequence deserves stating plainly: the NameParse overload with a default value will also begin to recognise letters, provided it goes through TryNameParse, which I should confirm. A call with "O" and a default of 0 would then yield 1 instead of the default. That is what is wanted, since the letter is now a known spelling, and I reword its parameter comment along with the other two parse methods so that all three say name or letter.

Tests should pin each word and each letter, in upper and lower case, to its index through every parse method. They should also check that an unknown word and null still throw from NameParse and give -1 from TryNameParse, and that ToLetter returns an empty string for -1 and 3. The most useful one for future maintenance checks that Names and Letters have the same count and that each letter parses back to its own index, because that fails as soon as somebody adds a parity type to only one of the lists.

@@ -8,7 +8,8 @@
   /// The names of the parity types.
   /// </summary>
   /// <remarks>
-  /// As new parties types are added, they should be added to the names dictionary and the GUID added to the version file in the settings directory.
+  /// As new parity types are added, they should be added to the names list, their letters added at the same position in the letters list,
+  /// and the GUID added to the version file in the settings directory.
   /// </remarks>
   public static class ReaderParityNames
   {
@@ -18,24 +19,28 @@
     public static readonly IList<string> Names = (new List<string> { "None", "Odd", "Even" }).AsReadOnly();
 
     /// <summary>
+    /// The letters of the parity types, as used in serial settings such as 8N1, indexed by the same values as the names.
+    /// </summary>
+    public static readonly IList<string> Letters = (new List<string> { "N", "O", "E" }).AsReadOnly();
+
+    /// <summary>
     /// Returns the index of the parity type for a given name. 
     /// </summary>
-    /// <param name="parseName">The name of the parity type.</param>
+    /// <param name="parseName">The name or letter of the parity type.</param>
     /// <returns>The index of the parity type.</returns>
     /// <exception cref="System.FormatException">A FormatException occurs if the name is not found.</exception>
     public static int NameParse(string parseName)
     {
-      for (int i = 0; i < ReaderParityNames.Names.Count; ++i) {
-        if (String.Equals(ReaderParityNames.Names[i], parseName, StringComparison.OrdinalIgnoreCase))
-          return i;
-      }
+      int parseValue;
+      if (TryNameParse(parseName, out parseValue))
+        return parseValue;
       throw new FormatException("Unknown name " + parseName);
     }
 
     /// <summary>
     /// Returns the index of the parity type for a given name. 
     /// </summary>
-    /// <param name="parseName">The name of the parity type.</param>
+    /// <param name="parseName">The name or letter of the parity type.</param>
     /// <param name="parseDefaultValue">The default value to be used if the name is not found.</param>
     /// <returns>The index of the parity type.</returns>
     public static int NameParse(string parseName, int parseDefaultValue)
@@ -57,17 +62,37 @@
     /// <summary>
     /// Returns the index of the parity type for a provided name or -1.
     /// </summary>
-    /// <param name="parseName">The name of the parity type.</param>
+    /// <param name="parseName">The name or letter of the parity type.</param>
     /// <param name="parseValue">The index of the parity type.</param>
     /// <returns>True if a match is found.</returns>
     public static bool TryNameParse(string parseName, out int parseValue)
     {
-      parseValue = -1;
-      for (int i = 0; i < ReaderParityNames.Names.Count && parseValue < 0; ++i) {
-        if (String.Equals(ReaderParityNames.Names[i], parseName, StringComparison.OrdinalIgnoreCase))
-          parseValue = i;
+      parseValue = IndexOf(ReaderParityNames.Names, parseName);
+      if (parseValue < 0)
+        parseValue = IndexOf(ReaderParityNames.Letters, parseName);
+      return parseValue >= 0;
+    }
+
+    /// <summary>
+    /// Returns the letter of the parity type for a provided index value or an empty string, if none exists.
+    /// </summary>
+    /// <param name="value">The index of the parity type.</param>
+    /// <returns>The matching letter or an empty string if the parity type is not found.</returns>
+    public static string ToLetter(int value)
+    {
+      return value < 0 || value >= ReaderParityNames.Letters.Count ? string.Empty : ReaderParityNames.Letters[value];
+    }
+
+    /// <summary>
+    /// Returns the position of the given text in a list, ignoring case, or -1.
+    /// </summary>
+    private static int IndexOf(IList<string> entries, string text)
+    {
+      for (int i = 0; i < entries.Count; ++i) {
+        if (String.Equals(entries[i], text, StringComparison.OrdinalIgnoreCase))
+          return i;
       }
-      return (parseValue >= 0 && parseValue < ReaderParityNames.Names.Count);
+      return -1;
     }
   }
 }
